In the vignette tool the user can only change the radius by dragging on the preview. The smoothness is always 35, so two vignettes of the same size always fall off in the same way. Let the user adjust the smoothness too, with its own control in the configuration area, leaving the drag for the radius. The current whole-number value should be readable there and remembered between visits. The preview should refresh once the control is let go, and touching it should dismiss the help. Reset should bring smoothness back to 35, which also stays the starting value.

The vignette effect is built in GetCydemexEffect with three values, and only one of them comes from the user. Radius is read from the presenter's own property, while Smoothness is the literal 35 and IsProportional is true. The comment above the return says so openly: only the radius can be changed. Somebody who likes the size of a vignette but finds its transition too hard or too gentle has nothing to turn.

The cause is simply that no state exists for smoothness. There is no stored value, no control and no readout, so the literal is the only possible source. Making it adjustable therefore means giving smoothness the same three things the radius has: a property backed by Settings, a text that shows it, and some input that drives it. After that the effect can read the property instead of the number.

The input is the real design question. The preview is already taken: touch down and move turn the finger's offset from the image centre into a radius. I could split that gesture, for instance letting one axis control size and the other smoothness, but then every drag that people use today for the radius would also disturb the second value. A mode switch that decides what the drag means would keep the gesture pure, yet it hides state and costs an extra tap each time. A Slider in View.ConfigurationPanel avoids both problems, because the drag keeps its meaning and the new value has a place of its own.

Slider comes from System.Windows.Controls, which the presenter already uses for TextBlock, and the panel already takes children through Children.Add. The slider is aligned to the bottom of the panel, the radius text stays at the top right, and the smoothness text goes to the top left. How well that fits depends on the panel's real type and height, which I still have to check on a device. The smoothness text is a bare number like the radius text, so its position is what tells the two apart.

For the range I pick 5 to 65. That puts today's 35 exactly in the middle, since 5 plus 65 is 70, and leaves equal room on both sides. It also stays clear of zero, where a smoothness could plausibly degenerate. I know 35 is an accepted value because it is what the effect gets now; that the whole range is accepted by Vignette is probable, but should be confirmed by looking at results at both ends.

A slider reports fractional values, and 35 is written today as an integer literal. I round in the Smoothness setter, so what is stored, what is shown and what reaches the effect are the same whole number. The effect receives it through a cast to int, which converts implicitly whether the effect's property is an int or a floating type. The stored form remains a double, which matches the type that the slider works with. Rounding needs Math, hence the System import.

Timing follows the preview drag. While the finger moves on the slider, ValueChanged stores the value and refreshes the text; only ManipulationCompleted calls UpdatePreview, just as PreviewImage_MouseLeftButtonUp does for the radius. Rebuilding on every ValueChanged would be the more direct choice, but it would run the effect many times in one drag, and the presenter deliberately waits for the release on the image. A touch on the slider that changes nothing still rebuilds once, and that is harmless.

ManipulationStarted on the slider calls View.HideHelp(). A touch on the image dismisses the help already, and somebody who begins with the slider presumably wants to see the result just as much. I keep this out of ValueChanged, because that event also fires when Reset moves the slider from code, and Reset has no reason to touch the help.

Initialization order matters a little. Minimum and Maximum are assigned before Value, otherwise a stored 50 would be clamped to the slider's default maximum of 10. The handlers are attached after Value is set, so opening the tool does not write a setting that nobody changed. Both texts are filled at the end of Initialize, so the stored smoothness is visible before any touch, as the radius is now.

Reset is the other path to cover. It sets Radius to its default and then calls UpdatePreview. I place the slider at DefaultSmoothness between those two steps, so ValueChanged writes the setting and the text before the preview is rebuilt. If the slider is already at 35 the event does not fire, but then the stored or default value is 35 as well. Release has to detach the three slider handlers and take the slider and its text out of the panel; otherwise the controls would remain there after the tool is closed.

Some values make the difference concrete. Suppose the user moves the slider to 47.6. Under the new code the setter stores 48, the text shows 48 and the effect is built with Smoothness 48; under the present code there is no such input and the effect gets 35. Now take a user who never touches the slider. Nothing is stored, the getter falls back to DefaultSmoothness, and the effect gets 35, exactly as it does today. Existing users therefore see the same picture until they decide otherwise.

One rounding detail is worth knowing. Math.Round sends midpoints to the even neighbour, so 42.5 becomes 42 while 43.5 becomes 44. On a slider nobody will notice, and since the text shows the rounded number there is no disagreement between readout and result. The slider itself keeps its fractional position, so the thumb does not jump under the finger.

The presenter is created by a factory that passes only the view, and the constructor keeps that signature, so nothing else has to change. Tests with a fake view should pin down that an untouched setting yields 35, that moving the slider stores a whole number and updates the text without rebuilding the preview, that Reset returns both the slider and the stored value to 35, and that Release leaves the panel without the new controls. The header comment and the remark in GetCydemexEffect both describe smoothness as fixed, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
- * Lets the user size a vignette by dragging on the preview instead of using sliders. The radius is
- * stored in Settings and shown in a TextBlock that is added to the configuration area. Touch down
- * and move recompute the radius from the finger's offset from the image centre, and touch up
- * rebuilds the preview. GetCydemexEffect builds a proportional Vignette from the current radius
- * with a fixed smoothness.
+ * Lets the user size a vignette by dragging on the preview and adjust its smoothness with a slider.
+ * Both values are stored in Settings and shown in TextBlocks that are added to the configuration
+ * area together with the slider. Touch down and move on the preview recompute the radius from the
+ * finger's offset from the image centre. Letting go of the preview or of the slider rebuilds the
+ * preview. GetCydemexEffect builds a proportional Vignette from the current radius and smoothness.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
 {
   public class VignetteTransformationPresenter : GesturedBaseEffectTransformationPresenter
   {
+    // The default lies in the middle of the slider's range.
+    private const double MinSmoothness = 5;
+    private const double MaxSmoothness = 65;
+    private const double DefaultSmoothness = 35;
+
     public VignetteTransformationPresenter(ITransformationView view) : base(view) {}
 
     public override void Initialize()
@@ -29,13 +35,32 @@
       ParameterText = new TextBlock{ HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top};
       View.ConfigurationPanel.Children.Add(ParameterText);
 
+      SmoothnessText = new TextBlock{ HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top};
+      View.ConfigurationPanel.Children.Add(SmoothnessText);
+
+      // The range has to be set before Value, which would otherwise be clamped to the default range.
+      SmoothnessSlider = new Slider
+      {
+        Minimum = MinSmoothness,
+        Maximum = MaxSmoothness,
+        LargeChange = 5,
+        Value = Smoothness,
+        VerticalAlignment = VerticalAlignment.Bottom
+      };
+      // Attached after Value is set, so that showing the stored value does not write Settings.
+      SmoothnessSlider.ManipulationStarted += SmoothnessSlider_ManipulationStarted;
+      SmoothnessSlider.ValueChanged += SmoothnessSlider_ValueChanged;
+      SmoothnessSlider.ManipulationCompleted += SmoothnessSlider_ManipulationCompleted;
+      View.ConfigurationPanel.Children.Add(SmoothnessSlider);
+
       View.PreviewImage.MouseLeftButtonDown += PreviewImage_MouseLeftButtonDown;
       View.PreviewImage.MouseMove += PreviewImage_MouseMove;
       View.PreviewImage.MouseLeftButtonUp += PreviewImage_MouseLeftButtonUp;
       View.PreviewImage.IsHitTestVisible = true;
 
-      // Shows the stored radius straight away, before any touch.
+      // Shows the stored values straight away, before any touch.
       UpdateParameterText();
+      UpdateSmoothnessText();
     }
 
     public override void Release()
@@ -47,6 +72,12 @@
       View.PreviewImage.MouseMove -= PreviewImage_MouseMove;
       View.PreviewImage.MouseLeftButtonUp -= PreviewImage_MouseLeftButtonUp;
 
+      SmoothnessSlider.ManipulationStarted -= SmoothnessSlider_ManipulationStarted;
+      SmoothnessSlider.ValueChanged -= SmoothnessSlider_ValueChanged;
+      SmoothnessSlider.ManipulationCompleted -= SmoothnessSlider_ManipulationCompleted;
+
+      View.ConfigurationPanel.Children.Remove(SmoothnessSlider);
+      View.ConfigurationPanel.Children.Remove(SmoothnessText);
       View.ConfigurationPanel.Children.Remove(ParameterText);
     }
 
@@ -54,14 +85,16 @@
     {
       // Going through the setter also writes Settings and refreshes the text.
       Radius = Vignette.RadiusConfiguration.DefaultValue;
+      // Moving the slider raises ValueChanged, which does the same for the smoothness.
+      SmoothnessSlider.Value = DefaultSmoothness;
 
       UpdatePreview();
     }
 
     protected override BaseEffect GetCydemexEffect()
     {
-      // Smoothness and IsProportional are fixed here; only the radius can be changed by the user.
-      return new Vignette {Radius = Radius, Smoothness = 35, IsProportional = true};
+      // Only IsProportional is fixed here; radius and smoothness can be changed by the user.
+      return new Vignette {Radius = Radius, Smoothness = (int) Smoothness, IsProportional = true};
     }
 
     private void UpdateParameters(MouseEventArgs e)
@@ -94,6 +127,27 @@
       UpdatePreview();
     }
 
+    private void SmoothnessSlider_ManipulationStarted(object sender, System.Windows.Input.ManipulationStartedEventArgs e)
+    {
+      View.HideHelp();
+    }
+
+    private void SmoothnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+      // As with the radius, the preview waits until the finger is lifted.
+      Smoothness = e.NewValue;
+    }
+
+    private void SmoothnessSlider_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
+    {
+      UpdatePreview();
+    }
+
+    private void UpdateSmoothnessText()
+    {
+      SmoothnessText.Text = Smoothness.ToString("N0");
+    }
+
     private void UpdateParameterText()
     {
       // The "N" format uses the current culture's group separator and shows two decimal places by
@@ -117,6 +171,24 @@
       }
     }
 
+    /// <summary>
+    /// Always a whole number, so that the text shows exactly what the effect gets. The setter needs
+    /// SmoothnessText, which exists only after Initialize has run.
+    /// </summary>
+    private double Smoothness
+    {
+      get { return Settings.Current.GetValue("VignetteSmoothnessConfigurationKey", DefaultSmoothness); }
+      set
+      {
+        Settings.Current.SetValue("VignetteSmoothnessConfigurationKey", Math.Round(value));
+        UpdateSmoothnessText();
+      }
+    }
+
     private TextBlock ParameterText { get; set; }
+
+    private TextBlock SmoothnessText { get; set; }
+
+    private Slider SmoothnessSlider { get; set; }
   }
 }
